A dialog's message is drawn as a single string at one fixed position inside a fixed 200 by 70 box. A message of more than one line has no room: a line break cannot push the buttons down or make the box taller. Dialogs should accept messages with several lines separated by '\n'. Each line should be centred on its own row, the buttons should sit below the last line, and the box should grow to fit. A tall dialog should still end inside the 240-pixel layout. One-line messages must look and behave exactly as they do now.

Today the dialog branch of _draw draws a box of 200 by 70 at the origin and draws message_ once, centred at x 100 and y 10. It then moves y on by 30, so the buttons sit at y 40. Nothing in that branch looks at the content of the message. A message written as two sentences on two lines therefore has nowhere to go. At best the second line overlaps the buttons; at worst it is drawn as one long run through the box edge. The only way to show a longer question today is to keep it to one short line, which is awkward for a form whose job is to show messages.

The buttons take their y from the running y variable in the loop that follows. The touch areas come from the same variable: AddTouch is given y - 6 and a height of 20. So if the message branch leaves y lower, the buttons and their hit areas move down together without touching the loop. That makes the change in _draw small. I want the message drawn line by line, each line one row lower, and the box height derived from the line count.

I split message_ on '\n' whenever it is needed, rather than storing a second array when MakeDialog runs. message_ is a private field of a partial class, so another part of the class could probably assign it directly. Splitting on demand keeps the lines correct however the field was set. The cost is two small splits per frame for a dialog, which is cheap next to drawing. A null message_ becomes a single null line. That way DrawString receives exactly what it receives today and nothing new can throw. I split on '\n' only and do not strip '\r'; callers that want line breaks write '\n'.

For the row spacing I take 20 pixels. Menu rows in the same loop are already 20 apart, so dialog text lines match the rest of the form. The box height becomes 70 plus 20 for every line after the first. After the message lines, y must end exactly where it does now for a single line. Each line adds 20, and the gap to the buttons then adds 30 minus 20, which is 10. With one line y goes 10, 30, 40, so the buttons stay at 40 and the box stays 70 tall. With "保存しますか\n上書きされます" and "はい\tいいえ", the lines sit at y 10 and 30, y ends at 60, and the box is 90 tall. The buttons sit at x 66 and 133 and y 60, with hit areas from 54 to 74, still inside the box with the same 16-pixel margin below as before.

I name the two numbers as public constants, DIALOG_HEIGHT and DIALOG_LINE_HEIGHT, next to the other constants. I also add a public GetDialogHeight. The height rule is then used by the positioning in Draw, while the box drawing in _draw writes the same formula out again. A caller that wants to place its own dialog with the three-argument constructor can also ask how tall it will be.

The second concern is placement. A dialog made by MakeDialog takes its position from configData_, x 20 and y 100. A box of 70 therefore ends at 170. At seven lines the box is 190 tall and would end at 290, below a 240-pixel screen. In Draw I lift a dialog whose bottom passes 240 by the overflow. For seven lines y goes from 100 to 50 and the box ends at 240. The lift never goes above 0, so a very tall dialog at least keeps its first lines visible. I do this after the game-form offset is added and before the centring for large screens. The centring adds the same offset to every layout that fits 240, so a dialog that fits 240 also fits the larger screen. For one-line dialogs the bottom is 170 and nothing moves.

I considered making the box width grow as well, or wrapping long lines automatically. Width would mean measuring strings with the current font, and the button spacing is tied to 200 pixels in the loop. Automatic wrapping would change how existing one-line messages look. Explicit line breaks are the smallest step that solves the gap and leave every current dialog untouched.

Nothing else in the form needs to change. Update, cursor movement, Close and the touch tags depend only on items_, not on the message. The new-game dialog and the menus never enter the dialog branch. The existing callers pass messages such as "ここには建てられません" and "質問" without '\n', so they still get a 70-pixel box with buttons at 40. The class comment should mention that a dialog message may span several lines.

A test should make a dialog from a message with one '\n' and check that GetDialogHeight gives 90. It should also check that a one-line message still gives 70 and that a null message gives 70. A drawing test could check that the button touch areas come out 20 pixels lower for the two-line case. It could also check that a seven-line dialog is drawn with its origin 50 pixels higher than a one-line one, when no large-screen offset applies.

@@ -1,5 +1,6 @@
 /*
- * Shows small modal forms: message dialogs with buttons, row menus, a fixed choice list and a
+ * Shows small modal forms: message dialogs with buttons (a message may span several lines split
+ * at '\n', and the box grows to fit), row menus, a fixed choice list and a
  * new-game dialog where left and right pick a companion. Update reads keys and moves a wrapping
  * cursor. Select closes the form with the cursor index, or 1 for the new-game dialog, and soft
  * label 2 closes it with -1; closing removes the form from formMan_. Draw works out an origin from
@@ -27,6 +28,10 @@
 		public const int TYPE_NUM = 36;
 		/// <summary>Touch tag of a dialog button or a menu row.</summary>
 		public const int TOUCH_CURSOR = 5 << 16;
+		/// <summary>Height of a dialog box whose message is a single line.</summary>
+		public const int DIALOG_HEIGHT = 70;
+		/// <summary>Row height of each dialog message line; every line after the first adds this much to the box.</summary>
+		public const int DIALOG_LINE_HEIGHT = 20;
 		public static readonly string[] CHOICE_ITEMS = { "続きから", "最初から", "削除する" };
 
 		/// <summary>Per type: x, y, and the y offset over the game form.</summary>
@@ -104,6 +109,23 @@
 			return type_ != TYPE_DIALOG && type_ != TYPE_NEWGAME;
 		}
 
+		/// <summary>The dialog message cut at '\n'; a message without one gives a single line.</summary>
+		private string[] GetMessageLines()
+		{
+			if (message_ == null)
+			{
+				// Kept as one line so drawing gets the same value as before.
+				return new string[] { message_ };
+			}
+			return message_.Split('\n');
+		}
+
+		/// <summary>Box height of a dialog: 70 for one line, 20 more for each further line.</summary>
+		public int GetDialogHeight()
+		{
+			return DIALOG_HEIGHT + (GetMessageLines().Length - 1) * DIALOG_LINE_HEIGHT;
+		}
+
 		/// <summary>Submenus follow their parent menu.</summary>
 		private void UpdateMenuLayout()
 		{
@@ -192,9 +214,15 @@
 			int y = 10;
 			if (type_ == TYPE_DIALOG)
 			{
-				apdat_.DrawBox(g, 0, 0, 200, 70);
-				g.DrawString(message_, 100, y, Graphics.CENTER);
-				y += 30;
+				string[] lines = GetMessageLines();
+				apdat_.DrawBox(g, 0, 0, 200, DIALOG_HEIGHT + (lines.Length - 1) * DIALOG_LINE_HEIGHT);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					g.DrawString(lines[i], 100, y, Graphics.CENTER);
+					y += DIALOG_LINE_HEIGHT;
+				}
+				// Buttons sit 30 below the last line's row, so a one-line message keeps them at y 40.
+				y += 30 - DIALOG_LINE_HEIGHT;
 			}
 			for (int i = 0; i < items_.Length; i++)
 			{
@@ -243,6 +271,20 @@
 				// The third config value shifts the form down only when the bottom form is the
 				// game form.
 				y += configData_[type_][2];
+			}
+			if (type_ == TYPE_DIALOG)
+			{
+				// A tall dialog is lifted so its box ends inside the 240-pixel layout, but never
+				// above its top: at y 100 a seven-line box of 190 moves up to y 50.
+				int bottom = y + GetDialogHeight();
+				if (bottom > 240)
+				{
+					y -= bottom - 240;
+					if (y < 0)
+					{
+						y = 0;
+					}
+				}
 			}
 			int sortShiftX = 0;
 			if (type_ == 22 || type_ == TYPE_TAKECHARA || type_ == 31)
